A repository served over HTTP(S) should behave like the same repository in a local folder. Today only a missing local index file is reported as "No repository file was found"; a missing folder or a server answering that the index does not exist surfaces as a raw error. The same goes for a missing protocol, readme or asset, where the error also does not say which protocol was asked for.

Please report content that does not exist the same way for every kind of location: ArgumentException when opening a repository, FileNotFoundException naming the content, protocol and address when retrieving. Text served without a charset should be read as UTF-8. Other failures stay as they are.

The handler in Initialize catches FileNotFoundException and nothing else, and its own comment admits that network failures and missing directories pass through unchanged. So the helpful ArgumentException appears in exactly one situation: the folder exists but the index file does not. A mistyped folder gives DirectoryNotFoundException, and a mistyped web address gives a WebException whose message only mentions the status. To the person who typed the location, all three are the same mistake.

The Retrieve methods have the matching gap one step later. Each one checks the id, finds the descriptor, builds a URI and downloads, with nothing around the download. If the index lists a protocol whose file has been moved, the caller gets whatever the transport throws: FileNotFoundException or DirectoryNotFoundException for a folder, WebException for a server. None of these carries the ProtocolID, although the method holds it at that moment.

The third difference is in the text itself. The web branch of DownloadText creates a WebClient and sets only its cache policy. When the answer has no charset and the content has no byte order mark, WebClient falls back to its Encoding property, which on .NET Framework is the system's ANSI code page. The framework's ordinary reading of a local text file assumes UTF-8 instead. A readme containing "æ" as the bytes C3 A6 then reads correctly from a folder and arrives as "Ã¦" from a server on a Western European machine. On newer .NET the default is already UTF-8, so there the setting merely states what happens.

What I need first is one definition of "does not exist". IsMissing answers that for an exception: true for FileNotFoundException and DirectoryNotFoundException, and true for a WebException whose response is an HttpWebResponse with status NotFound or Gone. Gone belongs there because a server that answers 410 says even more firmly that the content is not coming back. Everything else is false, including a WebException without a response, which is what a failed name lookup or a refused connection gives.

That line matters more than the wrapping itself. A timeout, a 500 or a 403 does not tell me that the repository is absent, and calling it absent would send the user looking for a typing mistake when the server is simply down. Those errors therefore keep their present type and message. The same holds for XML errors in Initialize: an index that exists but cannot be parsed is a different problem from one that is not there.

I considered translating inside DownloadText and DownloadData, so that a 404 becomes FileNotFoundException at the source. Both methods are public and static, though, and other code may well call them directly and look at the WebException. They also know only a URI, not the protocol or the kind of content, so the message would still lack the useful part. Leaving their exceptions alone and translating one level up, where the context is known, is both safer and more informative.

That level currently exists four times over. RetrieveProtocol, RetrieveDescription, RetrieveStringAsset and RetrieveDataAsset repeat the same repository check, lookup and error text, and differ only in which descriptor method builds the URI, whether the result is a string or bytes, and the asset name check that the two asset methods make first. Putting a try block with a filter into each would make four copies of a new rule as well. I prefer one private generic Retrieve that takes the id, a short name for the content, a function that locates the URI and a function that downloads it. The public methods become a single call each, preceded in the two asset methods by the asset name check, with their signatures untouched.

The order of checks has to survive this. The asset methods test the asset name before the id, so an empty asset with a null id still complains about the asset. Retrieve then tests id for null with the same parameter name, compares id.Repository with this.ID and throws the same ArgumentException text as now. The lookup uses Find once and tests the result for null, where the present code calls Any and then Find with the same condition; the first descriptor with the ID still wins, and the text for an unknown ID is the same. With the Any calls gone, the Linq import has no purpose and goes too.

For retrieval the exception type is FileNotFoundException rather than ArgumentException. A missing local file already gives that type today, so a handler written for it keeps working and now also covers the web case. ArgumentException would be misleading here, since the id was valid and listed; it is the repository that is incomplete. FileName holds the local path for a file URI and the URI text otherwise, and the original exception is kept as the inner one, so the HTTP status remains available.

Take a listed protocol whose file is absent. From a server, RetrieveProtocol today throws a WebException for the 404 and the caller cannot tell which protocol failed. With the new code it throws FileNotFoundException reading "The protocol of ... was not found at [ ... ]", filled with the id and the URI. For an asset called "stimulus.png" the message begins with "The asset [ stimulus.png ] of" instead. From a folder whose file is gone, the type is the same as now and only the message is richer.

Take next a location such as C:\labs\missing where the folder does not exist. Today the DirectoryNotFoundException slips past the handler. With the filter, Initialize throws ArgumentException with the existing "No repository file was found at location" text and the index URI in it, and the directory error as its inner exception. A server that refuses the connection still produces its WebException, because there is no response to inspect. RepositoryRecord calls Initialize with a location it is given and again with its stored Location, so both paths gain the clearer error without any change there.

There are two compatibility points to accept openly. Code that catches WebException around a Retrieve call to handle a 404, or DirectoryNotFoundException for a missing folder, will no longer see those types; it probably does not exist, but it is worth checking the callers. The other is a server that sends ANSI-encoded text without a charset: on .NET Framework that happens to decode today on a machine with the right code page, and will not under UTF-8. The same file in a local folder would already come out wrong, so I take the consistent reading. A charset sent by the server still takes precedence.

I keep the URI construction outside the try block. Building the address is the descriptor's work, and if it fails, that failure says nothing about whether content exists at the address. Only the download call is covered, so the message can always print the URI that was actually tried. The file's opening comment and the comment in the Initialize handler both describe error behaviour, so they have to state the new rule.

Tests should pin the boundary from both sides. For a temporary folder: a missing folder and a missing index both give ArgumentException from Initialize, and a listed protocol without its file gives FileNotFoundException with the id in the message and the path in FileName. With a small local HTTP listener: 404 and 410 give the same types as the folder cases, 500 still gives WebException, and UTF-8 text sent without a charset comes back intact. One more case should keep the check order by passing an empty asset with a null id and expecting the asset's parameter name.

@@ -4,15 +4,17 @@
  * the index and records where it came from. The Retrieve methods then check that a ProtocolID
  * belongs to this repository, find its descriptor, and fetch the protocol, readme or asset from
  * the URI that the descriptor builds from Location. DownloadText and DownloadData fetch content
- * for the file, http and https schemes, and any other scheme throws.
+ * for the file, http and https schemes, and any other scheme throws. Content that does not exist
+ * is reported alike for all three: as ArgumentException by Initialize, and as
+ * FileNotFoundException by the Retrieve methods.
  */
 using LabBench.Interface;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Cache;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace LabBench.Storage.Repository
@@ -49,6 +51,21 @@
             }
         }
 
+        // True when the error says that the content does not exist, as opposed to a source that
+        // could not be reached or read.
+        private static bool IsMissing(Exception error)
+        {
+            if (error is FileNotFoundException || error is DirectoryNotFoundException)
+                return true;
+
+            // A failed connection has no response, so it is not taken for missing content.
+            var response = (error as WebException)?.Response as HttpWebResponse;
+
+            return response != null &&
+                (response.StatusCode == HttpStatusCode.NotFound ||
+                 response.StatusCode == HttpStatusCode.Gone);
+        }
+
         public static ProtocolRepository Initialize(string location)
         {
             // A string that is not an absolute URI makes the Uri constructor throw before anything
@@ -63,13 +80,12 @@
                 return repository;
 
             }
-            catch (FileNotFoundException)
-            {
-
-                // Only a missing index file under the file scheme is turned into ArgumentException
-                // here. Network failures, missing directories and XML errors pass through
-                // unchanged.
-                throw new ArgumentException($"No repository file was found at location [ {uri} ]");
+            catch (Exception error) when (IsMissing(error))
+            {
+                // A missing index file, a missing folder and a 404 or 410 answer all mean that
+                // there is no repository at the location. Other network failures and XML errors
+                // pass through unchanged.
+                throw new ArgumentException($"No repository file was found at location [ {uri} ]", error);
             }
         }
 
@@ -85,6 +101,10 @@
                 case "https":
                     using (var wc = new WebClient())
                     {
+                        // Without a charset in the answer the text is read as UTF-8, as it is for
+                        // a local file.
+                        wc.Encoding = Encoding.UTF8;
+
                         // Caching is turned off and a random GUID is added as a query, so each
                         // call fetches the current file rather than a stored copy.
                         wc.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
@@ -121,6 +141,14 @@
 
         public string RetrieveProtocol(ProtocolID id)
         {
+            return Retrieve(id, "protocol", (p, location) => p.GetProtocolUri(location), DownloadText);
+        }
+
+        // Shared by all the public Retrieve methods: locate builds the URI from the descriptor and
+        // the repository location, and content names what is fetched in the error for missing content.
+        private T Retrieve<T>(ProtocolID id, string content,
+            Func<ProtocolDescriptor, Uri, Uri> locate, Func<Uri, T> download)
+        {
             if (id == null) throw new ArgumentNullException(nameof(id));
             // The ProtocolID's repository must equal this repository's ID, or an ArgumentException
             // is thrown before any lookup.
@@ -128,36 +156,28 @@
                 throw new ArgumentException($"{id} does not belong to this repository");
 
             // Descriptors are matched by ID, and the first one with that ID is used.
-            if (Protocols.Any(p => p.ID == id.ID))
-            {
-                var protocol = Protocols.Find(p => p.ID == id.ID);
-                var uri = protocol.GetProtocolUri(new Uri(Location));
-                return DownloadText(uri);
-            }
-            else
-            {
+            var protocol = Protocols.Find(p => p.ID == id.ID);
+            if (protocol == null)
                 throw new ArgumentException($"No protocol found in the repository with ID: {id}");
-            }
-
+
+            var uri = locate(protocol, new Uri(Location));
+            try
+            {
+                return download(uri);
+            }
+            catch (Exception error) when (IsMissing(error))
+            {
+                // FileName holds the path for a local file and the address otherwise.
+                throw new FileNotFoundException(
+                    $"The {content} of {id} was not found at [ {uri} ]",
+                    uri.IsFile ? uri.LocalPath : uri.ToString(),
+                    error);
+            }
         }
 
         public string RetrieveDescription(ProtocolID id)
         {
-            if (id == null) throw new ArgumentNullException(nameof(id));
-            if (id.Repository != this.ID)
-                throw new ArgumentException($"{id} does not belong to this repository");
-
-            if (Protocols.Any(p => p.ID == id.ID))
-            {
-                var protocol = Protocols.Find(p => p.ID == id.ID);
-
-                var uri = protocol.GetReadmeUri(new Uri(Location));
-                return DownloadText(uri);
-            }
-            else
-            {
-                throw new ArgumentException($"No protocol found in the repository with ID: {id}");
-            }
+            return Retrieve(id, "readme", (p, location) => p.GetReadmeUri(location), DownloadText);
         }
 
         public string RetrieveStringAsset(ProtocolID id, string asset)
@@ -165,47 +185,19 @@
             // The asset name is checked before the id, so an empty asset throws even when id is
             // also null.
             if (string.IsNullOrEmpty(asset)) throw new ArgumentNullException(nameof(asset));
-            if (id == null) throw new ArgumentNullException(nameof(id));
-
-            if (id.Repository != this.ID)
-                throw new ArgumentException($"{id} does not belong to this repository");
-
-            if (Protocols.Any(p => p.ID == id.ID))
-            {
-                var protocol = Protocols.Find(p => p.ID == id.ID);
-
-                var uri = protocol.GetAssetUri(new Uri(Location), asset);
-                return DownloadText(uri);
-            }
-            else
-            {
-                throw new ArgumentException($"No protocol found in the repository with ID: {id}");
-            }
-
+
+            return Retrieve(id, $"asset [ {asset} ]",
+                (p, location) => p.GetAssetUri(location, asset), DownloadText);
         }
 
         public byte[] RetrieveDataAsset(ProtocolID id, string asset)
         {
             if (string.IsNullOrEmpty(asset)) throw new ArgumentNullException(nameof(asset));
 
-            if (id == null) throw new ArgumentNullException(nameof(id));
-            if (id.Repository != this.ID)
-                throw new ArgumentException($"{id} does not belong to this repository");
-
-            if (Protocols.Any(p => p.ID == id.ID))
-            {
-                var protocol = Protocols.Find(p => p.ID == id.ID);
-
-                var uri = protocol.GetAssetUri(new Uri(Location), asset);
-                // This is the same lookup as RetrieveStringAsset, but the result is raw bytes, for
-                // assets that are not text.
-                return DownloadData(uri);
-            }
-            else
-            {
-                throw new ArgumentException($"No protocol found in the repository with ID: {id}");
-            }
-
+            // This is the same lookup as RetrieveStringAsset, but the result is raw bytes, for
+            // assets that are not text.
+            return Retrieve(id, $"asset [ {asset} ]",
+                (p, location) => p.GetAssetUri(location, asset), DownloadData);
         }
 
     }
